The current flag on appointments ignores whether an appointment is full-day. A full-day appointment whose begin and end are stored as the same midnight is never marked as running, and a longer one stops counting at its stored end time on the last day. We want a full-day appointment to count as current on every calendar day from its begin date to its end date; timed appointments must behave as now. Please also rework the record mapping so each loaded field's id is stated once under a readable name and begin, end and full-day are read once per record, with all other values unchanged.

The visible fault sits in IsNow. It takes a begin and an end, reads the local clock and answers true only when the clock is strictly after begin and strictly before end. That is right for a meeting with real times, but it knows nothing about full-day appointments. For those the times of day carry no meaning, and yet they decide the result.

The clearest case is a full-day appointment on 10.03.2024 with both begin and end stored as 00:00. At 14:30 that day, the clock is after begin, but it is not before end, so the flag is false. No moment satisfies both halves of the condition, because nothing lies strictly between two equal times. Such an appointment can never be current, although it covers the whole day.

A longer one fails in part. With begin 10.03.2024 00:00 and end 12.03.2024 00:00, the flag is true on the 10th just after midnight and all through the 11th. It turns false at midnight when the 12th begins, so at 09:15 on the 12th the appointment counts as over. I do not know that every full-day record is stored with midnight times; some may carry an end such as 23:59, and those mostly work already. The rule should not depend on which form a record uses.

I need to be sure the end date belongs to the appointment and is not an exclusive limit. The description of GetBeginEndDisplayValue settles this as far as this class is concerned: a same-day full-day appointment is shown as a single date, and across dates both ends are shown as full dates without times. The user therefore already reads the end date as the last day. The flag should agree with that text, so I treat both dates as inclusive.

The fix to the condition is small: when the appointment is full-day, compare only the date parts, with now.Date at or after begin.Date and at or before end.Date. In the first example this gives 10 >= 10 and 10 <= 10 within the same month, so the flag becomes true at 14:30. In the second, the 12th is at or before the 12th, so 09:15 gives true, and the 13th gives false. The timed comparison stays below it with its exclusive limits: an appointment from 09:00 to 10:00 is still not current at exactly 09:00 or exactly 10:00.

An alternative would be to stretch the end at the call, for instance by adding a day to the end date when the appointment is full-day, and leave IsNow alone. I do not like that, because the begin limit stays exclusive, so exactly midnight on the first day would still be false, and a begin stored with a later time would still cut off the morning. It would also hide the full-day rule in an argument. Giving IsNow the full-day value keeps the rule where the question is answered. The method is private, so changing its parameters affects only the one call in the conversion.

Passing that value is where the mapping gets in the way. Every property in the Appointment initializer fetches its own input through a bare GUID. The begin field is read five times per record, the end field four times and the full-day field four times, and each of those ids appears once more in LoadingFieldIds. Doing the fix in the same manner would add yet another copy of the full-day GUID to a line that already holds two long ids.

The duplication is more than an eyesore. An id must match between the list of requested fields and the place where it is looked up, and nothing in the language checks that. If one copy is mistyped, the code still compiles, and the value probably just comes back empty. In the initializer the GUIDs also have no explanation, because the comments naming them sit only in LoadingFieldIds. Checking that IsNow really gets begin and end means comparing 36-character strings by eye.

So I put the ids into a private nested class of constants, and let both the requested list and the conversion refer to them. I prefer a nested class to loose constants on the model because names such as Name, Begin and End are the natural ones, and qualified as FieldIds.Begin they cannot be confused with the properties being filled. The remarks that accompany the ids today move with them, so the knowledge about first name, last name and absence stays attached to the field.

Several ids are paths: a link field, a dot, then a field of the linked record. For category, employee in charge and appointment status I build these from the link's own constant. Since all parts are constants, the joined text is a constant too and is identical to today's string. The status link itself is not requested today, only its colour and name, and it should stay that way, so its constant is private to the nested class. The requested list keeps all 17 entries in the same order, which leaves the query as it is.

In the conversion I read begin, end and full-day once into locals after the list view check and hand them to every value derived from them. Placing them after that check means a record that is dropped does not have its dates parsed first, which matches the present order. The check itself keeps its logic and only refers to the ids by name. The comment there notes that the private flag is read as bool in one place and as text in another; merging the two readings could change results for unusual values, so I leave that alone.

Three pieces of prose have to follow the code. The header says the current flag compares the time range with the clock, which is no longer the whole story for full-day appointments. The comment above the initializer says the three values are read again for each derived value, which becomes false. The summary of IsNow says both limits are exclusive, which then holds only for timed appointments. I also add a sentence to the display method's summary tying the days it shows to the days that count as current, so that nobody changes one side without the other.

For callers the constructor and the item type stay the same. The schedule view creates the model with false and the list pages create it with true, and both keep working without any adjustment. What they may notice is that IsNow is now true for full-day appointments on days where it used to be false, including the exact midnight at the start of the first day. If a view highlights current appointments, more of them will probably light up, which is the purpose. An inverted full-day range, with the end date before the begin date, still gives false, since no date satisfies both comparisons.

Tests should pin the flag through converted records built relative to today: a full-day record with begin and end both at today's midnight is current, one that ended yesterday is not, one that starts tomorrow is not, and one whose last day is today is. A timed record that ended an hour ago must stay false even though its date is today, which proves the date rule does not leak into timed appointments. Because the clock is read directly, such a test needs care around midnight. A second test should compare the requested ids with the 17 strings used today, in order, and a third should fill every field of a record and check each property, since a wrongly assigned constant is the main risk in this rewrite.

@@ -4,7 +4,8 @@
  * appointment keeps its data but gets a placeholder name. Date texts are formatted with the German
  * culture held in a field. Display values for begin, end, grouping and colours come from
  * ConnectionHelper and ColorHelper. The current flag compares the appointment's time range with
- * the local clock.
+ * the local clock; for full-day appointments only the calendar days count. All field ids are
+ * kept in FieldIds.
  */
 using fenriRen.Helper;
 using fenriRen.Models;
@@ -18,6 +19,33 @@
     public class AppointmentModel : BaseModel<Appointment>
     {
         /// <summary>
+        /// The ids of the fields this model works with. LoadingFieldIds requests them and
+        /// ConvertRecordToItem looks them up, so both use the same text. An id with a dot follows
+        /// the link field before the dot to a field of the linked record.
+        /// </summary>
+        private static class FieldIds
+        {
+            public const string Id = "30a3751e-ee60-4bcf-88c0-ee036d1ac781";
+            public const string Name = "162a201a-3a11-4333-bbd6-2d6e8f3fb796";
+            public const string Begin = "eac8d708-dd43-46ce-b2e3-5ba98a4c27de";
+            public const string End = "3ccd8dff-5e73-4b0c-ad36-1aade993de94";
+            public const string Category = "2864bd18-693e-4820-af29-476fa074eafe";
+            public const string CategoryColor = Category + ".ca70e09b-fbf7-4857-b23e-377562bf84cf";
+            public const string IsPrivate = "9f0965e8-e9e0-41ef-93b2-081fba60d867"; // ISPXXXX1070 (Privat)
+            public const string EmployeeInCharge = "5902176b-c6ba-4f2a-a23f-1112c7e40717";
+            public const string EmployeeFirstName = EmployeeInCharge + ".20a57510-05f9-41ee-acbe-ee13a9410721"; // NameAddition
+            public const string EmployeeLastName = EmployeeInCharge + ".976c6d19-7159-4e6b-955a-56b681e2d970"; // Company
+            public const string EmployeeName = EmployeeInCharge + ".5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+            public const string FromAbsence = "21a5d68b-b879-4530-9b61-a45a7e3ecae7"; // ISPXXXX1071
+            public const string FullDay = "edac2373-7a18-4b86-97f2-de72cb463904";
+            private const string Status = "8ce0a3c1-9628-416a-934a-614082e84157"; // Link only, not loaded itself
+            public const string StatusColor = Status + ".4cd49bd0-daf0-49a3-9c9f-75ffc16a9471";
+            public const string StatusName = Status + ".d188cec7-569a-40ac-9fb5-ceb5839bc37d";
+            public const string Number = "19691271-d048-45db-81dd-5ff1f2933fb0";
+            public const string AddressName = "d3c7e068-2e8a-4298-9999-18eb76606c9b.5800e63b-1348-4a8f-856a-ed44bc6e1dba";
+        }
+
+        /// <summary>
         /// The id of the employee viewing the data. CheckPrivate and the list view filter compare
         /// it with each record's EmployeeInCharge value.
         /// </summary>
@@ -50,23 +78,23 @@
             {
                 return new string[]
                 {
-                    "30a3751e-ee60-4bcf-88c0-ee036d1ac781", //Id
-                    "162a201a-3a11-4333-bbd6-2d6e8f3fb796", //Name
-                    "eac8d708-dd43-46ce-b2e3-5ba98a4c27de", //Begin
-                    "3ccd8dff-5e73-4b0c-ad36-1aade993de94", //End
-                    "2864bd18-693e-4820-af29-476fa074eafe", // Category
-                    "2864bd18-693e-4820-af29-476fa074eafe.ca70e09b-fbf7-4857-b23e-377562bf84cf", // Category (Color)
-                    "9f0965e8-e9e0-41ef-93b2-081fba60d867", //ISPXXXX1070 (Privat)
-                    "5902176b-c6ba-4f2a-a23f-1112c7e40717", // EmployeeInCharge
-                    "5902176b-c6ba-4f2a-a23f-1112c7e40717.20a57510-05f9-41ee-acbe-ee13a9410721", // EmployeeInCharge.NameAddition(FirstName)
-                    "5902176b-c6ba-4f2a-a23f-1112c7e40717.976c6d19-7159-4e6b-955a-56b681e2d970", // EmployeeInCharge.Company(LastName)
-                    "21a5d68b-b879-4530-9b61-a45a7e3ecae7", // ISPXXXX1071(FromAbsence)
-                    "edac2373-7a18-4b86-97f2-de72cb463904", // FullDay
-                    "8ce0a3c1-9628-416a-934a-614082e84157.4cd49bd0-daf0-49a3-9c9f-75ffc16a9471", // AppointmentStatus (Color)
-                    "8ce0a3c1-9628-416a-934a-614082e84157.d188cec7-569a-40ac-9fb5-ceb5839bc37d", // AppointmentStatus (Name)
-                    "5902176b-c6ba-4f2a-a23f-1112c7e40717.5800e63b-1348-4a8f-856a-ed44bc6e1dba", // EmployeeInCharge.Name
-                    "19691271-d048-45db-81dd-5ff1f2933fb0", // Number
-                    "d3c7e068-2e8a-4298-9999-18eb76606c9b.5800e63b-1348-4a8f-856a-ed44bc6e1dba" //AddressName
+                    FieldIds.Id,
+                    FieldIds.Name,
+                    FieldIds.Begin,
+                    FieldIds.End,
+                    FieldIds.Category,
+                    FieldIds.CategoryColor,
+                    FieldIds.IsPrivate,
+                    FieldIds.EmployeeInCharge,
+                    FieldIds.EmployeeFirstName,
+                    FieldIds.EmployeeLastName,
+                    FieldIds.FromAbsence,
+                    FieldIds.FullDay,
+                    FieldIds.StatusColor,
+                    FieldIds.StatusName,
+                    FieldIds.EmployeeName,
+                    FieldIds.Number,
+                    FieldIds.AddressName
                 };
             }
         }
@@ -79,40 +107,42 @@
             // In list view, a private appointment whose employee in charge is not the current
             // employee gives null, so it is not turned into an item. Here the private flag is read
             // as bool, while CheckPrivate later compares the same field as text.
-            if (isListView && GetRecordValue<bool>(record, "9f0965e8-e9e0-41ef-93b2-081fba60d867")
-                && GetRecordValue(record, "5902176b-c6ba-4f2a-a23f-1112c7e40717") != employeeId)
+            if (isListView && GetRecordValue<bool>(record, FieldIds.IsPrivate)
+                && GetRecordValue(record, FieldIds.EmployeeInCharge) != employeeId)
                 return null;
 
-            // Begin, End and FullDay are each read again for every derived value. EmployeeCaption
+            DateTime begin = GetRecordValue<DateTime>(record, FieldIds.Begin);
+            DateTime end = GetRecordValue<DateTime>(record, FieldIds.End);
+            bool isFullDay = GetRecordValue<bool>(record, FieldIds.FullDay);
+
+            // Every value derived from begin, end and full-day uses the locals above. EmployeeCaption
             // joins the first letters of the first and last name, so "First" and "Last" give "FL".
             // A missing name part adds nothing. IsFromAbsence is true whenever its field has any
             // text.
             var item = new Appointment
             {
-                Id = GetRecordValue(record, "30a3751e-ee60-4bcf-88c0-ee036d1ac781"),
-                Name = CheckPrivate(GetRecordValue(record, "9f0965e8-e9e0-41ef-93b2-081fba60d867"),
-                                    GetRecordValue(record, "5902176b-c6ba-4f2a-a23f-1112c7e40717"),
-                                    GetRecordValue(record, "162a201a-3a11-4333-bbd6-2d6e8f3fb796")),
-                Begin = GetRecordValue<DateTime>(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de"),
-                End = GetRecordValue<DateTime>(record, "3ccd8dff-5e73-4b0c-ad36-1aade993de94"),
-                CategoryId = GetRecordValue(record, "2864bd18-693e-4820-af29-476fa074eafe"),
-                IsFromAbsence = (!string.IsNullOrEmpty(GetRecordValue(record, "21a5d68b-b879-4530-9b61-a45a7e3ecae7"))),
-                EmployeeCaption = GetFirstValue(GetRecordValue(record, "5902176b-c6ba-4f2a-a23f-1112c7e40717.20a57510-05f9-41ee-acbe-ee13a9410721"))
-                                        + GetFirstValue(GetRecordValue(record, "5902176b-c6ba-4f2a-a23f-1112c7e40717.976c6d19-7159-4e6b-955a-56b681e2d970")),
-                FullDay = GetRecordValue<bool>(record, "edac2373-7a18-4b86-97f2-de72cb463904"),
-                BeginDisplayValue = ConnectionHelper.GetAppointmentBeginFullDayDisplayValue(GetRecordValue<DateTime>(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de"), GetRecordValue<bool>(record, "edac2373-7a18-4b86-97f2-de72cb463904")),
-                EndDisplayValue = ConnectionHelper.GetAppointmentEndDisplayValue(GetRecordValue<DateTime>(record, "3ccd8dff-5e73-4b0c-ad36-1aade993de94"), GetRecordValue<bool>(record, "edac2373-7a18-4b86-97f2-de72cb463904")),
-                IsNow = IsNow(GetRecordValue<DateTime>(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de"), GetRecordValue<DateTime>(record, "3ccd8dff-5e73-4b0c-ad36-1aade993de94")),
-                CategoryColor = ColorHelper.CheckColorValue(GetRecordValue(record, "2864bd18-693e-4820-af29-476fa074eafe.ca70e09b-fbf7-4857-b23e-377562bf84cf")),
-                BeginGroupingValue = ConnectionHelper.GetAppointmentGroupingValue(GetRecordValue<DateTime>(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de")),
-                StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, "8ce0a3c1-9628-416a-934a-614082e84157.4cd49bd0-daf0-49a3-9c9f-75ffc16a9471")),
-                StatusName = GetRecordValue(record, "8ce0a3c1-9628-416a-934a-614082e84157.d188cec7-569a-40ac-9fb5-ceb5839bc37d"),
-                EmployeeName = GetRecordValue(record, "5902176b-c6ba-4f2a-a23f-1112c7e40717.5800e63b-1348-4a8f-856a-ed44bc6e1dba"),
-                DisplayValue = GetBeginEndDisplayValue(GetRecordValue<DateTime>(record, "eac8d708-dd43-46ce-b2e3-5ba98a4c27de")
-                                                                , GetRecordValue<DateTime>(record, "3ccd8dff-5e73-4b0c-ad36-1aade993de94")
-                                                                , GetRecordValue<bool>(record, "edac2373-7a18-4b86-97f2-de72cb463904")),
-                Number = GetRecordValue(record, "19691271-d048-45db-81dd-5ff1f2933fb0"),
-                AddressName = GetRecordValue(record, "d3c7e068-2e8a-4298-9999-18eb76606c9b.5800e63b-1348-4a8f-856a-ed44bc6e1dba")
+                Id = GetRecordValue(record, FieldIds.Id),
+                Name = CheckPrivate(GetRecordValue(record, FieldIds.IsPrivate),
+                                    GetRecordValue(record, FieldIds.EmployeeInCharge),
+                                    GetRecordValue(record, FieldIds.Name)),
+                Begin = begin,
+                End = end,
+                CategoryId = GetRecordValue(record, FieldIds.Category),
+                IsFromAbsence = (!string.IsNullOrEmpty(GetRecordValue(record, FieldIds.FromAbsence))),
+                EmployeeCaption = GetFirstValue(GetRecordValue(record, FieldIds.EmployeeFirstName))
+                                        + GetFirstValue(GetRecordValue(record, FieldIds.EmployeeLastName)),
+                FullDay = isFullDay,
+                BeginDisplayValue = ConnectionHelper.GetAppointmentBeginFullDayDisplayValue(begin, isFullDay),
+                EndDisplayValue = ConnectionHelper.GetAppointmentEndDisplayValue(end, isFullDay),
+                IsNow = IsNow(begin, end, isFullDay),
+                CategoryColor = ColorHelper.CheckColorValue(GetRecordValue(record, FieldIds.CategoryColor)),
+                BeginGroupingValue = ConnectionHelper.GetAppointmentGroupingValue(begin),
+                StatusColor = ColorHelper.CheckColorValue(GetRecordValue(record, FieldIds.StatusColor)),
+                StatusName = GetRecordValue(record, FieldIds.StatusName),
+                EmployeeName = GetRecordValue(record, FieldIds.EmployeeName),
+                DisplayValue = GetBeginEndDisplayValue(begin, end, isFullDay),
+                Number = GetRecordValue(record, FieldIds.Number),
+                AddressName = GetRecordValue(record, FieldIds.AddressName)
             };
 
             return item;
@@ -123,6 +153,8 @@
         /// Shows the day only once when begin and end fall on the same date. A same-day full-day
         /// appointment gives "dd.MM.yyyy". A timed one gives "dd.MM.yyyy HH:mm - HH:mm". Across
         /// dates, both ends show a full date, with times added unless it is a full-day appointment.
+        /// The days shown for a full-day appointment are the days on which IsNow counts it as
+        /// current.
         /// </summary>
         private string GetBeginEndDisplayValue(DateTime begin, DateTime end, bool isFullDay)
         {
@@ -155,12 +187,16 @@
         }
 
         /// <summary>
-        /// Uses the device's local time. Both limits are exclusive, so at exactly the begin or end
-        /// time the result is false.
-        /// </summary>
-        private bool IsNow(DateTime begin, DateTime end)
+        /// Uses the device's local time. A full-day appointment is current on every day from its
+        /// begin date to its end date, whatever times are stored. For a timed one both limits are
+        /// exclusive, so at exactly the begin or end time the result is false.
+        /// </summary>
+        private bool IsNow(DateTime begin, DateTime end, bool isFullDay)
         {
             System.DateTime now = System.DateTime.Now;
+
+            if (isFullDay)
+                return now.Date >= begin.Date && now.Date <= end.Date;
 
             if (now > begin && now < end)
                 return true;
